On the test result summary, Retry and Continue are always enabled and start navigation without waiting for it to finish. A quick double tap can start a second "go back two pages" while the first is still running. That can take the user further back than intended, or send the earlier page two end-session signals. The page's own back handling has the same problem. While a navigation started from this page is in progress, the buttons should show as disabled and further requests should be ignored. The UI should also be able to tell that navigation is underway.

Today both commands are built with a canExecute of `() => true`, and the comment right above says the buttons always stay enabled. `ContinueAsync` and `RetryAsync` are plain `void` methods. Each calls `NavigationService.NavigateAsync("../../", navigateParameter)` and drops the returned task. `GoBackToPreviousPageAsync` does the same with `GoBackAsync(animated: false)`. Nothing on the page knows whether a navigation it started has finished.

This matters most for the relative URI. "../../" is resolved against the stack as it stands when the call is made. A second tap that lands before the first pop completes is not a harmless repeat. Take a user who taps Retry twice in quick succession. Today the first tap fires a navigation back two pages with `EndSessionFinalParameters` set to "RetrySession". The second fires another one with the same parameters. Depending on timing, the second either pops two more pages or lands on the target page as a second "RetrySession" signal. Mixed taps behave the same way. Retry then Continue can send "RetrySession" followed by "ContinueSession".

So I want a single in-flight state for the page. I'll add a private `_isNavigating` field and a public `IsNavigating` property with a private setter. The view can bind to it, for example to show an activity indicator. Both commands get their canExecute from one private `CanNavigate` method that returns `!IsNavigating`. When the property actually changes, meaning `SetProperty` returns true, the setter calls `RaiseCanExecuteChanged` on both commands. Bound buttons then disable and re-enable on their own. This raises both commands at once, which fits the purpose: a navigation started by either button should block both.

I considered Prism's `ObservesProperty` or `ObservesCanExecute` instead of raising by hand. `ObservesCanExecute` wants a property that is true when the command may run, and I'd rather not add an inverted "can navigate" property just for that. Raising by hand in the setter is explicit and uses nothing beyond `DelegateCommand` members that Prism has long had. The commands are assigned in the constructor, and the setter only runs later from navigation code, so they are never null when raised.

A disabled button alone is not enough, for two reasons. `DelegateCommand.Execute` does not check `CanExecute` itself, and the methods are public and may be called directly. So `ContinueAsync`, `RetryAsync` and `GoBackToPreviousPageAsync` each start with an early return when `IsNavigating` is true. I place that check before the debug log, so ignored taps are not logged as clicks. Accepted taps still log exactly as now, with the same text.

To know when navigation ends, the task has to be awaited. The Prism command takes an `Action`, so the handlers stay `void`-returning but become `async void`. Callers see the same shape: the page's code-behind calls these methods with no return value expected, and that still compiles. Both "back two pages" paths share one new private helper, `NavigateBackTwoPagesAsync`. It sets `IsNavigating` to true, awaits `NavigateAsync("../../", navigateParameter)` and clears the flag in a `finally`. The helper takes `INavigationParameters`, which the file already uses in `InitializeAsync`. `NavigationParameters` probably implements it, since it is passed to `NavigateAsync` today.

Why clear the flag in `finally` instead of leaving it set? If Prism cannot navigate, it probably reports that through the returned result rather than throwing. Then the page stays on screen, and the user must be able to try again. If navigation succeeds, this view model's page is gone, and resetting the flag does no harm. If something does throw, the `finally` still re-enables the buttons. The exception then reaches the synchronization context as any `async void` failure would. I accept that, because Prism's navigation probably captures its own errors in the result.

The course delivery platform branch of `ContinueAsync` is different. It calls `_externalOpener.NavigateToApp(Settings.OriginatesFromCourseDeliveryPlatformAppType, true)`, which appears to be synchronous. It also does not touch this page's stack, so the existing comment there stays true. I leave that branch as it is and don't mark it as in flight. If the user comes back from the other app, the buttons should still work. The early return still covers it: while a retry navigation is running, a continue that would open the external app is ignored too.

`GoBackToPreviousPageAsync` gets the same treatment inline. It returns early if busy, then sets the flag, awaits `GoBackAsync(animated: false)` and clears the flag in `finally`. I don't route it through the helper because it pops one page with no parameters. The reason to include it at all is the same race. A back request arriving while "../../" is in progress would pop a third page.

The comments need matching changes. The constructor comment now says the buttons are disabled while a navigation from this page is running. The comment above the continue navigation keeps its explanation of "../../" and the parameters, and adds that the navigation is awaited so the buttons stay disabled until it has finished. The retry comment still says it is the same two-page return with "RetrySession". That stays true, as does the note that retry never checks the platform flag. None of the navigation parameter keys or values change: "ContinueSession", "RetrySession" and `FromTestResultParameters` set to true are exactly what the earlier page receives today.

For the double-tap example under the new lines: the first Retry tap passes the check, logs "Clicked retry test result page" and enters the helper. That sets `IsNavigating` to true and raises `CanExecuteChanged`, so both buttons now report false from `CanExecute`. The second tap either never reaches the method or hits the early return. Exactly one navigation with "RetrySession" happens. A tap on Continue followed by a hardware back before the pop completes gives one "ContinueSession" navigation and nothing else. Today it gives that plus an extra single-page pop.

Tests should pin several things down. `RetryButton.CanExecute()` and `ContinueButton.CanExecute()` are true on a fresh instance. Both become false while a mocked `NavigateAsync` task is still pending, and both return to true once it completes, whether it succeeds, fails or faults. A second `Execute` during the pending navigation makes no further call. `CanExecuteChanged` fires on both commands when the flag flips. In the course delivery case, `NavigateToApp` is called once with the stored app type and `IsNavigating` stays false. `TestResult`, `InitializeAsync` and the grouping properties are untouched and need no new cases.

@@ -27,6 +27,7 @@
         private bool _groupingEnabled;
         private int _numberOfGroups;
         private string _selectedGroup;
+        private bool _isNavigating;
 
         public TestResultSummaryPageViewModel(INavigationService navigationService,
             IExternalOpener externalOpener,
@@ -37,14 +38,30 @@
             _externalOpener = externalOpener;
             _settingsService = settingsService;
 
-            // canExecute always returns true, so both buttons stay enabled.
-            RetryButton = new DelegateCommand(RetryAsync, () => true);
-            ContinueButton = new DelegateCommand(ContinueAsync, () => true);
+            // Both buttons are disabled while a navigation started from this page is still
+            // running, so a second tap cannot send the user back another two pages.
+            RetryButton = new DelegateCommand(RetryAsync, CanNavigate);
+            ContinueButton = new DelegateCommand(ContinueAsync, CanNavigate);
         }
 
         public DelegateCommand RetryButton { get; }
 
         public DelegateCommand ContinueButton { get; }
+
+        public bool IsNavigating
+        {
+            get => _isNavigating;
+            private set
+            {
+                if (SetProperty(ref _isNavigating, value))
+                {
+                    RetryButton.RaiseCanExecuteChanged();
+                    ContinueButton.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        private bool CanNavigate() => !IsNavigating;
 
         public TestResult TestResult
         {
@@ -78,8 +95,13 @@
             return Task.CompletedTask;
         }
 
-        public void ContinueAsync()
+        public async void ContinueAsync()
         {
+            if (IsNavigating)
+            {
+                return;
+            }
+
             Zalrevel.PCL.Common.Helpers.Log.Debug("Clicked continue test result page");
 
             if (_settingsService.OriginatesFromCourseDeliveryPlatform)
@@ -98,13 +120,19 @@
                 };
 
                 // "../../" goes back two pages in Prism's relative navigation. "ContinueSession"
-                // and FromTestResultParameters tell the target page how it was reached.
-                NavigationService.NavigateAsync("../../", navigateParameter);
+                // and FromTestResultParameters tell the target page how it was reached. The
+                // navigation is awaited so the buttons stay disabled until it has finished.
+                await NavigateBackTwoPagesAsync(navigateParameter);
             }
         }
 
-        public void RetryAsync()
+        public async void RetryAsync()
         {
+            if (IsNavigating)
+            {
+                return;
+            }
+
             Zalrevel.PCL.Common.Helpers.Log.Debug("Clicked retry test result page");
 
             var navigateParameter = new NavigationParameters
@@ -116,12 +144,39 @@
 
             // Same two-page return as continue, but with "RetrySession" as the end-session value.
             // The retry path never checks the course delivery platform flag.
-            NavigationService.NavigateAsync("../../", navigateParameter);
+            await NavigateBackTwoPagesAsync(navigateParameter);
         }
 
-        public void GoBackToPreviousPageAsync()
+        public async void GoBackToPreviousPageAsync()
         {
-            NavigationService.GoBackAsync(animated: false);
+            if (IsNavigating)
+            {
+                return;
+            }
+
+            IsNavigating = true;
+            try
+            {
+                await NavigationService.GoBackAsync(animated: false);
+            }
+            finally
+            {
+                IsNavigating = false;
+            }
+        }
+
+        private async Task NavigateBackTwoPagesAsync(INavigationParameters navigateParameter)
+        {
+            IsNavigating = true;
+            try
+            {
+                await NavigationService.NavigateAsync("../../", navigateParameter);
+            }
+            finally
+            {
+                // Re-enables the buttons if the page is still shown, e.g. when navigation failed.
+                IsNavigating = false;
+            }
         }
 
         public bool GroupingEnabled
